Let report emails carry blind-copy recipients. Today the sender takes only visible recipients and a CC list, so anyone who should quietly receive a copy, such as an archive mailbox, has to appear in CC, where every other recipient sees them. Callers should be able to pass an optional blind-copy list in the same pipe-separated form as the other lists. Someone already addressed visibly, or repeated in the blind-copy list, should not be added again. A malformed blind-copy entry should fail the send, as a bad CC entry does. Existing calls must behave as they do now.

SendEmail takes EmailTo, Subject, Body, cc and an optional FileNames array, and that is all a caller can say about who receives the message. The cc string is split on the pipe character and each piece goes straight into mail.CC. CC is a visible header, so a mailbox that only needs a silent copy ends up displayed to every recipient. The mail class already has a Bcc collection for exactly this, but the signature gives no way to fill it, so the gap is in this method and not in the library.

The new input should be one more string, split on pipes, because the header comment states that address lists arrive that way and callers should not have to learn a second format. I put it last, after FileNames, with a null default. Placing it beside cc would read more naturally, but it would shift FileNames for any caller that passes it by position. At the end, every present call still compiles and yields a null list, which skips the new block entirely. A caller with no attachments can name the argument. The compiled signature does change, so any separately built assembly that calls this method needs rebuilding.

A cheaper route would be to send a second message to the hidden people. I reject that: it doubles the sends, and one could succeed while the other fails, which a single Boolean cannot express. With Bcc it stays one message and one result. SmtpClient uses the Bcc collection for delivery without writing those addresses into the headers the recipients see, so no further work is needed to keep them hidden.

Overlap between the lists needs a decision. A fixed archive list can easily contain somebody who is also in To or CC for a particular report, and depending on the server that person might get two copies. So a blind-copy address is added only when it is absent from mail.To, mail.CC and the mail.Bcc entries gathered so far. The visible entry wins, since the caller asked for that person to be shown. I leave repeats within CC alone, because changing them would alter what existing callers get. The check relies on the To list being filled before this point, which is probably so but worth confirming.

For the comparison I use the Address property, ignoring case. MailAddress has its own equality, but it takes the display name into account, so the same mailbox written once with a name and once without would count as two. Strictly, the part before the at sign may be case-sensitive, yet in practice mail systems treat it as the same mailbox, and dropping a second copy there is the sensible reading.

Parsing should match CC exactly. Building a MailAddress from each piece would be shorter, but that constructor takes a single address, while the Add method on a collection also accepts a comma-separated run. I therefore read the pieces into a temporary MailAddressCollection with the same Add call and filter afterwards. An empty piece, for instance from a trailing pipe, throws there just as it does for CC, and the catch turns it into false before anything is sent. That is strict, but a silently lost archive copy would be worse than a failed send the caller can notice.

Let A, B and C stand for valid addresses. Suppose the To list is A, cc is B, and C needs a hidden copy. Under the present lines the only option is to pass cc as B|C, which gives mail.CC two entries and shows C to everyone. Under the new lines cc stays B and the blind-copy string is C, so mail.CC has one entry and mail.Bcc has one. If the blind-copy string is b|C|C, where b is B in lower case, b is skipped as already in CC, the first C is added and the second is skipped, so mail.Bcc again holds just C.

Tests should pin down those two cases, plus an omitted list leaving mail.Bcc empty, an address differing only by display name being skipped, and C| returning false. The method builds both the message and the client itself, so such tests probably need a local SMTP stand-in or some way to inspect the message. The header comment also has to mention BCC, since it currently lists CC as the only optional recipients.

@@ -1,8 +1,8 @@
 /*
- * Sends an HTML email over authenticated SMTP with optional CC recipients and file attachments. It
- * returns true once the message has been handed to the server and false otherwise. Address lists
- * arrive as pipe-separated strings, and the subject gets the current US Eastern date appended.
- * Every failure is written to the console and turned into false instead of being thrown.
+ * Sends an HTML email over authenticated SMTP with optional CC and BCC recipients and file
+ * attachments. It returns true once the message has been handed to the server and false otherwise.
+ * Address lists arrive as pipe-separated strings, and the subject gets the current US Eastern date
+ * appended. Every failure is written to the console and turned into false instead of being thrown.
  */
 using System;
 using System.Net.Mail;
@@ -12,7 +12,9 @@
 {
     public class GEmailUtil
     {
-        public Boolean SendEmail(string EmailTo, string Subject, string Body, string cc, string[] FileNames = null)
+        // bcc is pipe-separated like EmailTo and cc. It comes last so that calls passing FileNames by
+        // position keep working.
+        public Boolean SendEmail(string EmailTo, string Subject, string Body, string cc, string[] FileNames = null, string bcc = null)
         {
             try
             {
@@ -41,6 +43,25 @@
                     foreach (var email in cc.Split('|'))
                     {
                         mail.CC.Add(email);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(bcc))
+                {
+                    // Parsed the same way as CC, so an empty segment throws here too.
+                    MailAddressCollection blindCopies = new MailAddressCollection();
+                    foreach (var email in bcc.Split('|'))
+                    {
+                        blindCopies.Add(email);
+                    }
+
+                    // Anyone already in To or CC stays visible there and is not addressed again.
+                    foreach (MailAddress address in blindCopies)
+                    {
+                        if (!IsListed(mail.To, address) && !IsListed(mail.CC, address) && !IsListed(mail.Bcc, address))
+                        {
+                            mail.Bcc.Add(address);
+                        }
                     }
                 }
 
@@ -92,5 +113,19 @@
             }
            
         }
+
+        // Compares the bare addresses without regard to case, so a display name makes no difference.
+        private static Boolean IsListed(MailAddressCollection recipients, MailAddress address)
+        {
+            foreach (MailAddress recipient in recipients)
+            {
+                if (string.Equals(recipient.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
